The sample finish panel can only move forward. Once four samples have been timed, later calls do nothing, and nothing can bring the panel back to its first slot. Nothing closes the panel on purpose either: it has no hide call, unlike every other panel, and Escape leaves it open. A lab session that starts another round of samples therefore cannot time them. We need a way to hide the finish panel, and a way to start the finish sequence over with the slots back as they looked in the scene, so the next sample fills the first slot again.

The finish display is driven by FinalizarLaboratorio, which picks one of four slots using the private counter qtAmostrasAnalisadas. With the counter at 0 it shows painelFinalizacao and tempoAmostra1. It writes the time with one decimal into textoTempoAmostra1 and turns imgTempoAmostra1 by 5 degrees around Z. Once the time is 0.3 or less it paints the image green and writes "Ok". The counter at 1, 2 and 3 drives the other three slots the same way. UpQtAmostrasAnalizadas raises the counter and stops at 4. At 4 no branch matches, so FinalizarLaboratorio changes nothing.

The trouble is that the counter only goes up. No member sets it back, and the comment at the top of the file says only UpQtAmostrasAnalizadas moves it. After four samples the display is spent for the rest of the component's life. The slots also keep whatever the last run left in them: each image stays green, stays turned by however many 5-degree steps it took, and keeps "Ok" as its text. A second round would have to start from a dirty display even if the counter could be lowered.

Hiding is the second gap. The file's own convention is a pair of Ativar/Desativar methods for every panel, and callers use those pairs everywhere. For example, the sample controller opens and closes its prompt that way. painelFinalizacao has no Desativar partner. It is hidden once in Start and never again. The Escape branch in Update also skips it, so the panel stays up once FinalizarLaboratorio shows it.

I want two public entry points in the file's style. DesativarFinalizacao only hides painelFinalizacao and leaves slots and counter alone, so a later FinalizarLaboratorio call shows the panel again exactly as it was. ReiniciarFinalizacao starts the sequence over. It hides the panel and all four slot objects, puts every slot image back to its original colour and local rotation, puts every slot text back, and sets qtAmostrasAnalisadas to 0.

The key decision is what "back" means. The lazy route is to reset every image to Color.white, Quaternion.identity and an empty string. But nothing in the code says the scene sets them up that way. The images could carry any tint or rotation set in the editor, and the texts could hold a placeholder. Guessing would make a restart look different from a first run. So I capture the look of each slot once, before anything touches it: the Image colour, the transform's localRotation and the Text string. I keep them in three private arrays. The reset then writes back exactly what the scene had.

Where to capture matters. Start is where this component sets up its panels today, but Unity does not order one script's Start against another's. If some controller called ReiniciarFinalizacao from its own Start, the arrays could still be null and the reset would throw. Awake runs on every object before any Start. So I capture in a new Awake method and leave Start untouched. At that moment no FinalizarLaboratorio call can have recoloured or turned anything, so the captured values really are the scene's. An inactive painelFinalizacao does not stop this: these fields are serialized references, and reading color, localRotation and text does not require the objects to be active.

The four slots are separate fields rather than arrays, and that layout should stay because the inspector wiring depends on those names. To loop over them without repeating twelve statements twice, I add three small private helpers. They return the four GameObjects, the four Images and the four Texts, always in slot order 1 to 4. Awake and ReiniciarFinalizacao both use them, so index i always means the same slot in the captured arrays and in the reset loop. The order must match what FinalizarLaboratorio uses: counter 0 is slot 1 and counter 3 is slot 4. The helpers follow it.

I considered turning FinalizarLaboratorio's four branches into an indexed loop over the same helpers. I'm leaving that out. It would change a method whose behaviour already works, and nothing about restarting needs it. The helpers are private, so that cleanup stays possible later without touching any caller.

Hiding the slot objects in the reset goes a step past what Start does. Start hides painelFinalizacao but never the individual slots, so on a first run slots 2 to 4 may be visible if the scene leaves them active. For a restart, hiding all four is the right outcome. The panel then reveals only the slots that FinalizarLaboratorio fills, one per sample, which is how the display builds up anyway. I keep Start as it is so first-run behaviour does not change.

A worked example. Four samples have been timed and UpQtAmostrasAnalizadas has been called four times, so the counter is 4. Today, FinalizarLaboratorio(2.0f) matches no branch and nothing on screen moves. After ReiniciarFinalizacao, the counter is 0. The same call shows painelFinalizacao and tempoAmostra1 and writes "2.0" into textoTempoAmostra1, with the decimal separator from the current culture. It turns imgTempoAmostra1 5 degrees from its captured scene rotation, not from wherever the last run left it. The image keeps its scene colour. A later call with 0.2 paints it green and writes "Ok", just as on the first round.

A second example is hiding mid-run. With the counter at 1 and slot 1 showing "Ok", DesativarFinalizacao hides the panel. The counter stays 1, slot 1 keeps its green image and "Ok", and the next FinalizarLaboratorio(1.5f) reopens the panel and starts on slot 2. That is why the two methods stay separate. Closing the view must not throw away progress; only an explicit restart does.

Other edge cases. Calling ReiniciarFinalizacao twice in a row is harmless, because it only writes captured values and 0. Calling it with the counter still at 0 just tidies the display. UpQtAmostrasAnalizadas keeps its cap at 4, and its comment stays true. GetQtAmostrasAnalizadas returns 0 right after a reset, which any caller that checks progress should expect.

Several comments have to follow the change. The file header says only UpQtAmostrasAnalizadas advances the counter; it should also say the counter can be set back. The doc on qtAmostrasAnalisadas and on FinalizarLaboratorio both say nothing happens at 4. That stays true, but only until a restart, so both should say so. The new fields and methods get summaries like the rest of the file. Nothing callers rely on today is renamed or changes behaviour.

A test should check four things. After four Up calls and a reset, GetQtAmostrasAnalizadas returns 0 and the next FinalizarLaboratorio fills slot 1. Each slot image gets back the colour and localRotation it had before any call, including after several 5-degree turns and a green "Ok". Each slot text gets back its scene string. DesativarFinalizacao hides only the panel and leaves the counter and slot contents as they were.

@@ -4,7 +4,8 @@
  * the debug box. The unequip, equippable and equipment/centrifuge prompts remember the name of the
  * caller that opened them and close only when that same name asks. The spectrophotometer readout
  * maps a result code to fixed values, and FinalizarLaboratorio fills one of four timer slots
- * chosen by qtAmostrasAnalisadas, which only UpQtAmostrasAnalizadas advances.
+ * chosen by qtAmostrasAnalisadas, which UpQtAmostrasAnalizadas advances and ReiniciarFinalizacao
+ * sets back to 0 so a new round of samples can be timed from the first slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +90,13 @@
     public GameObject placaTermociclador;
 
     public GameObject painelFinalizacao;
+    /// <summary>
+    /// Look of each finish slot as set up in the scene, captured in Awake in slot order 1 to 4 so
+    /// ReiniciarFinalizacao can put the images, rotations and texts back as they were.
+    /// </summary>
+    private Color[] coresOriginaisTempoAmostra;
+    private Quaternion[] rotacoesOriginaisTempoAmostra;
+    private string[] textosOriginaisTempoAmostra;
     public GameObject tempoAmostra1;
     public GameObject tempoAmostra2;
     public GameObject tempoAmostra3;
@@ -103,9 +111,26 @@
     public Text textoTempoAmostra4;
     /// <summary>
     /// Index of the next finish slot, 0 to 4; at 4 all four slots are used and FinalizarLaboratorio
-    /// does nothing.
+    /// does nothing until ReiniciarFinalizacao sets it back to 0.
     /// </summary>
     private int qtAmostrasAnalisadas;
+    public void Awake()
+    {
+        // Remembers how each finish slot looks before any sample marks it; Awake runs before any
+        // other script's Start, so a restart requested there already finds these values.
+        Image[] imagensTempo = ImagensTempoAmostra();
+        Text[] textosTempo = TextosTempoAmostra();
+        coresOriginaisTempoAmostra = new Color[imagensTempo.Length];
+        rotacoesOriginaisTempoAmostra = new Quaternion[imagensTempo.Length];
+        textosOriginaisTempoAmostra = new string[textosTempo.Length];
+        for (int i = 0; i < imagensTempo.Length; i++)
+        {
+            coresOriginaisTempoAmostra[i] = imagensTempo[i].color;
+            rotacoesOriginaisTempoAmostra[i] = imagensTempo[i].transform.localRotation;
+            textosOriginaisTempoAmostra[i] = textosTempo[i].text;
+        }
+    }
+
     public void Start()
     {
         // Starts with these panels hidden so they appear only when their Ativar method is called.
@@ -570,8 +595,9 @@
 
     /// <summary>
     /// The counter picks the slot: with 0 samples done the first slot is filled, with 3 the fourth,
-    /// and at 4 nothing changes. The caller must call UpQtAmostrasAnalizadas to move on; repeated
-    /// calls spin the slot image 5 degrees each and mark it green "Ok" once tempo is 0.3 or less.
+    /// and at 4 nothing changes until ReiniciarFinalizacao sets it back to 0. The caller must call
+    /// UpQtAmostrasAnalizadas to move on; repeated calls spin the slot image 5 degrees each and mark
+    /// it green "Ok" once tempo is 0.3 or less.
     /// </summary>
     public void FinalizarLaboratorio(float tempo)
     {
@@ -640,6 +666,52 @@
             qtAmostrasAnalisadas++;
     }
 
+    /// <summary>
+    /// Hides the finish panel without touching the slots or the counter, so the next
+    /// FinalizarLaboratorio call shows it again as it was.
+    /// </summary>
+    public void DesativarFinalizacao()
+    {
+        painelFinalizacao.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the finish sequence over: hides the panel and all four slots, puts each slot image back
+    /// to its scene colour and rotation, restores each slot text and sets the counter to 0, so the
+    /// next FinalizarLaboratorio call fills the first slot again.
+    /// </summary>
+    public void ReiniciarFinalizacao()
+    {
+        painelFinalizacao.SetActive(false);
+        GameObject[] slots = SlotsTempoAmostra();
+        Image[] imagensTempo = ImagensTempoAmostra();
+        Text[] textosTempo = TextosTempoAmostra();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].SetActive(false);
+            imagensTempo[i].color = coresOriginaisTempoAmostra[i];
+            imagensTempo[i].transform.localRotation = rotacoesOriginaisTempoAmostra[i];
+            textosTempo[i].text = textosOriginaisTempoAmostra[i];
+        }
+        qtAmostrasAnalisadas = 0;
+    }
+
+    // The helpers below list the finish slots in the order FinalizarLaboratorio fills them.
+    private GameObject[] SlotsTempoAmostra()
+    {
+        return new GameObject[] { tempoAmostra1, tempoAmostra2, tempoAmostra3, tempoAmostra4 };
+    }
+
+    private Image[] ImagensTempoAmostra()
+    {
+        return new Image[] { imgTempoAmostra1, imgTempoAmostra2, imgTempoAmostra3, imgTempoAmostra4 };
+    }
+
+    private Text[] TextosTempoAmostra()
+    {
+        return new Text[] { textoTempoAmostra1, textoTempoAmostra2, textoTempoAmostra3, textoTempoAmostra4 };
+    }
+
     
 
 }
